The settings tests leave several promises unchecked. Nothing shows that the settings dialog opens with the stored paths, launcher choice, after-run choice and message boxes already filled in. Cancel is only checked against the ini, not against the values in memory. The third launcher choice is never started. An accepted game folder is not shown to survive an ini reload. Rows added after a Ctrl+wheel change are never measured. A version bump is never shown to bring the notes up only once. Each of these should get its own check, so a regression in any of them is caught.

The first test drives the settings dialog twice. It opens it once to fill every field and press OK, and once to change two fields and press Cancel. It then clears the static Program fields, calls Program.ReadInI and compares the reloaded values against the ten expected strings. That proves OK writes the ini and Cancel does not. It proves nothing about the opposite direction: whether the dialog, when it opens, shows what is stored. A dialog that always opened with empty boxes and the first radio button selected would pass every current check, as long as OK wrote whatever the user then typed.

So I want a separate case that seeds the stored values and only reads the form. The launcher test already shows the pattern. A Workspace built with an ini text such as "defaultRunAPP=1\nAfterRunAPP=0\n" gets those choices, and Program fields set after the constructor but before w.Start() survive into the running form. I use "defaultRunAPP=1\nAfterRunAPP=1\n" and set the three launcher paths and all five IfMsg fields to "1", the value the first test shows a checked box is stored as. Inside the other callback I copy the texts and checked states into local arrays and press Cancel. Only after the click returns do I assert on them. If an assert failed inside the callback, the modal form could stay open, so keeping the asserts outside is safer.

With defaultRunAPP "1", I expect exactly one radio in radioRunAPP to be checked, at index 1. With AfterRunAPP "1", index 1 of radioAfterRun should be checked. That follows the first test's comment that radio choices are stored as their index. Today nothing would notice if the dialog left index 0 checked. Under the new case, a runApp array of true,false,false gives IndexOf 0 and the assert fails. I compare only the first three path boxes, since the first test only ever touches indices 0 to 2 of textBoxRunFiles.

The Cancel half of the first test gets a small sharpening of its own. Right after the cancelled visit I check that Program.LoLRunFile is still "/games/client" and Program.defaultRunAPP is still "2". The final comment says the fields are cleared so that the reloaded values must come from the ini. That implies OK also puts them in memory, so a Cancel that leaked "/games/other" into memory but not into the ini would slip through today. That comment stays true, because the clearing and the reload are unchanged.

The launcher test covers choice 1, which runs the box script, and choice 0, which is missing and raises the path prompt. Choice 2, the third launcher backed by Program.TGPRunFile, is never started, even though the settings test stores a value for it. I add a case built the same way as the existing one, with "defaultRunAPP=2\nAfterRunAPP=0\n". This time two scripts are written: tgp.sh touches one mark and box.sh touches another. Both are made executable with a single chmod. After the click I wait for the tgp mark. Then I check that the box mark is absent, that the form is hidden and that the path prompt text is not in dialogs.All. The absence check runs after the tgp mark exists, and only one launcher is started per click, so it should not race. If the index mapping were off by one and choice 2 started the box script, the wait would time out and the box mark would appear.

The game-folder test loops over three folders and checks Program.LoLPath after each. The accepted one is w.Game with its trailing slash trimmed and a backslash appended. w.Game probably ends in a slash, given the loop's use of TrimEnd('/') and of w.Game + "Game". What the test does not show is that the accepted folder is kept anywhere but in memory. The first-start test writes "path=" + w.Game into the ini, so the path key exists. The menu handler probably saves the folder there when it accepts it. After the loop I clear LoLPath to an empty string, call Program.ReadInI and expect w.Game.TrimEnd('/') + @"\".

This case is sharper than it looks. The Workspace probably seeds the ini with the path in its original slash form. If the handler did not save, the reload would give back that seeded path or nothing, never the backslashed form. Only a real save gives the expected value.

The Ctrl+wheel test checks the template height and the height of row 0 after one notch up. It then drives thirty notches each way and checks only the template at the two bounds, 66 and 18. Two things stay unchecked. One is whether existing rows follow the template on the way down. The other is whether rows added later pick up the changed height. The existing comment says notches change the template and existing rows alike, so after the final no-Ctrl notch I assert Rows[0].Height is 18. Then I drop a second package with one dds entry and assert that the grid has more than one row and that every row is 18 high.

I check every row rather than a specific index. The drop may rebuild the grid or may append to it, and either way every row should end up 18 high if the template is honoured. I do not pin an exact row count, because I cannot be sure whether the grid carries an extra empty row for new entries. "More than one" is enough to show the dropped package arrived. Cast over DataGridViewRowCollection needs System.Linq, which the file already imports.

The first-start test's name promises the notes once for a new version. Its last stage, an ini with updateVersion=0.5, only shows that the notes do appear and the tutorial prompt does not. A start that kept showing the notes forever would pass. I add one more start after it: close the form, clear dialogs.Texts, reload the ini and start again, then expect dialogs.All to be empty. The second stage of the same test already does this after a true first start, so the version-bump start probably saves the current version in the same way. If it did not, dialogs.All would hold "更新说明" again and the assert would fail.

I do not try to check that the tutorial address is not opened again on later starts. The opener runs asynchronously, and the file only proves something when it appears. Asserting that it never appears would need an arbitrary wait and would be flaky. The empty dialogs.All already shows the tutorial prompt is absent.

I also leave the AfterRunAPP=1 behaviour of the launcher alone. Nothing in this file says what the second after-run choice does to the form, so any assertion about it would be a guess. The same goes for how an unchecked message box is stored. The file only fixes "1" for a checked box, so the new dialog case seeds only "1" values.

None of the existing assertions is loosened or removed. Every new check either reads values the current tests already set or follows a pattern the file already uses: Dialogs with an other callback, Workspace with ini text, shell scripts that leave marks, w.Drop with Workspace.Package, and Program.ReadInI after clearing a field. The helpers are used with the same argument shapes as elsewhere in the file, so nothing outside this file needs to change.

@@ -41,6 +41,9 @@
                     Ui.Field<Button>(form, "buttonCancel").PerformClick();
                 }))
                     w.Click("SetupToolStripMenuItem_Click");
+                // Cancel also leaves the values in memory as the first visit stored them.
+                Assert.Equal("/games/client", Program.LoLRunFile);
+                Assert.Equal("2", Program.defaultRunAPP);
                 w.Form.Close();
 
                 // The static fields are cleared first, so the values that come back must have been
@@ -53,6 +56,39 @@
                 Assert.Equal(new[] { "/games/client", "/games/box", "/games/tgp", "2", "1", "1", "1", "1", "1", "1" },
                              new[] { Program.LoLRunFile, Program.LoLBoxRunFile, Program.TGPRunFile, Program.defaultRunAPP, Program.AfterRunAPP,
                                      Program.IfMsgInstall, Program.IfMsgUnInstall, Program.IfMsgDelete, Program.IfMsgExport, Program.IfMsgImport });
+            }
+        }
+
+        [Fact]
+        public void TheSettingsDialogOpensWithTheStoredValues()
+        {
+            using (Workspace w = new Workspace("defaultRunAPP=1\nAfterRunAPP=1\n"))
+            {
+                Program.LoLRunFile = "/games/client";
+                Program.LoLBoxRunFile = "/games/box";
+                Program.TGPRunFile = "/games/tgp";
+                Program.IfMsgInstall = Program.IfMsgUnInstall = Program.IfMsgDelete = Program.IfMsgExport = Program.IfMsgImport = "1";
+                w.Start();
+                string[] paths = null;
+                bool[] runApp = null, afterRun = null, msgs = null;
+                using (new Dialogs(other: form =>
+                {
+                    // The fields are read while the form is open and checked after it closes, so a
+                    // failed assert cannot leave the dialog hanging.
+                    paths = Ui.Field<TextBox[]>(form, "textBoxRunFiles").Select(t => t.Text).ToArray();
+                    runApp = Ui.Field<RadioButton[]>(form, "radioRunAPP").Select(r => r.Checked).ToArray();
+                    afterRun = Ui.Field<RadioButton[]>(form, "radioAfterRun").Select(r => r.Checked).ToArray();
+                    msgs = Ui.Field<CheckBox[]>(form, "checkMsgs").Select(c => c.Checked).ToArray();
+                    Ui.Field<Button>(form, "buttonCancel").PerformClick();
+                }))
+                    w.Click("SetupToolStripMenuItem_Click");
+                Assert.Equal(new[] { "/games/client", "/games/box", "/games/tgp" }, paths.Take(3));
+                // The stored index picks the radio button: choice 1 is the second one in both groups.
+                Assert.Equal(1, Array.IndexOf(runApp, true));
+                Assert.Equal(1, runApp.Count(c => c));
+                Assert.Equal(1, Array.IndexOf(afterRun, true));
+                // Every message stored as 1 opens checked.
+                Assert.All(msgs, m => Assert.True(m));
             }
         }
 
@@ -86,6 +122,31 @@
         }
 
         [Fact]
+        public void TheThirdChoiceRunsItsOwnLauncher()
+        {
+            using (Workspace w = new Workspace("defaultRunAPP=2\nAfterRunAPP=0\n"))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                string mark = w.Root + "tgp-ran", other = w.Root + "box-ran";
+                // Both scripts leave a mark, so the test can tell which one the choice started.
+                File.WriteAllText(w.Root + "tgp.sh", "#!/bin/sh\ntouch '" + mark + "'\n");
+                File.WriteAllText(w.Root + "box.sh", "#!/bin/sh\ntouch '" + other + "'\n");
+                Program.TGPRunFile = w.Root + "tgp.sh";
+                Program.LoLBoxRunFile = w.Root + "box.sh";
+                System.Diagnostics.Process.Start("chmod", "+x " + w.Root + "tgp.sh " + w.Root + "box.sh").WaitForExit();
+                w.Start();
+
+                w.Click("buttonRunGame_Click");
+                // defaultRunAPP=2 picks the third launcher only; the box script is left alone, the
+                // form hides and no path prompt appears.
+                Assert.True(Ui.WaitFor(() => File.Exists(mark), 10000));
+                Assert.False(File.Exists(other));
+                Assert.False(w.Form.Visible);
+                Assert.DoesNotContain("请在【菜单】-【软件设置】-【路径设置】中重新设置", dialogs.All);
+            }
+        }
+
+        [Fact]
         public void TheGameFolderMustHoldTheClientFile()
         {
             using (Workspace w = new Workspace())
@@ -105,6 +166,10 @@
                 }
                 // Each refused folder shows the path prompt once, two times in all.
                 Assert.Equal(2, dialogs.Texts.Count(t => t.Contains("请指定英雄联盟游戏路径")));
+                // The accepted folder is kept in the ini as well, so it comes back after a reload.
+                Program.LoLPath = "";
+                Program.ReadInI();
+                Assert.Equal(w.Game.TrimEnd('/') + @"\", Program.LoLPath);
             }
         }
 
@@ -136,6 +201,12 @@
                 w.Call("qualeTixInstallerForm_KeyUp", w.Form, new KeyEventArgs(Keys.ControlKey));
                 w.Call("qualeTixInstallerForm_MouseWheel", w.Grid, up);
                 Assert.Equal(18, w.Grid.RowTemplate.Height);
+                Assert.Equal(18, w.Grid.Rows[0].Height);
+                // A package dropped afterwards gets the changed height too, so every row, old or
+                // new, is 18 high.
+                w.Drop(w.Package("b.zip", Workspace.Entry("data/characters/ahri/ahri.dds", Workspace.Dds(4, 4))));
+                Assert.True(w.Grid.Rows.Count > 1);
+                Assert.All(w.Grid.Rows.Cast<DataGridViewRow>(), row => Assert.Equal(18, row.Height));
             }
         }
 
@@ -174,6 +245,13 @@
                 w.Start();
                 Assert.Contains("更新说明", dialogs.All);
                 Assert.DoesNotContain("第一次使用本软件", dialogs.All);
+                w.Form.Close();
+
+                // The notes belong to the new version only: the next start shows nothing again.
+                dialogs.Texts.Clear();
+                Program.ReadInI();
+                w.Start();
+                Assert.Equal("", dialogs.All);
             }
         }
     }
